The stamp mini-game popup contract is one flat interface. Calls that address a tile by id, calls that drive the header and calls that present a win are scattered among unrelated panel, button and timer members. Code that only fills tiles has to depend on the whole popup, and a test double for it has to implement everything. Make the tile, header and win parts of the contract usable on their own, each declared together in one place. Existing code that uses or implements IStampMiniGamePopup must keep working unchanged, with the same member names, signatures and behaviour.

IStampMiniGamePopup declares every operation of the popup directly and extends only IPresenterView. The members are not grouped by what they act on. GetTiles, SetItem and SetTileAmount sit close together, but ShowTransitionJpTile comes after the header prize and a bottom panel call. SetCoinsSizeImage sits between HideStampPanel and GetMiniGameBottomPanel, and the two SetJpBlackDiamond calls follow StopButtonTimerAnim. Someone who wants to know what can be done to a tile has to search the whole contract.

The scattering is a symptom of a wider limitation, which is that the contract has no smaller unit than the popup. A helper that assigns items and amounts to tiles needs a handful of methods, yet the narrowest type it can accept is IStampMiniGamePopup. Its signature then says that it may also close the popup or set the timer. A hand-written fake for such a helper has to provide all of those members as well, even though none of them is exercised.

Three groups stand out from the declarations themselves. The tile group is GetTiles plus the six methods whose first parameter is an int id or itemId. The header group is SetHeaderPrizeAmount and the four header calls that the existing comment already describes as belonging together. The win group is ShowRegularWin, ShowGoldWin and SetWinAmount. I therefore declare three public interfaces, IStampMiniGameTilesView, IStampMiniGameHeaderView and IStampMiniGameWinView, and let IStampMiniGamePopup extend them alongside IPresenterView.

Interface inheritance is the right tool because it keeps the full contract intact. StampMiniGamePresenter derives from PresenterBase<IStampMiniGamePopup>, and that type argument is still an IPresenterView, so any constraint of that kind stays satisfied. Member lookup on an interface includes its base interfaces, so a call through the popup type finds the same method as before. StampCardsMiniGamePopup_PaymentPageFacelift lists IStampMiniGamePopup among its bases, and it picks up the three new interfaces transitively without changing its declaration.

The code itself suggests another shape. GetMiniGameBottomPanel returns a separate IStampMiniGameBottomPanel object, so I could add similar properties for the tiles, header and win parts. That would add new abstract members, and every implementing class would have to supply them before it compiled again. It would also either leave two routes to the same operation or force callers to move. Moving declarations into base interfaces adds no obligation for an implementer.

Reordering the members under comments would be cheaper still, but it would only help readers. A consumer could not ask for just the tile operations, and a fake would stay as large as it is now. Extension methods do not help either, because they still need the full popup as their receiver.

Take the call popup.SetTileAmount(3, 250.0), where popup is an IStampMiniGamePopup. Under the present lines it binds to the method declared on IStampMiniGamePopup, with id 3 and amount 250.0. Under the new lines it binds to the inherited declaration on IStampMiniGameTilesView, with the same two values, and it runs the same implementation in the popup class. What differs is that a method can now take an IStampMiniGameTilesView parameter and make that same call. The popup can be passed to it without a cast.

The numeric types are a detail I deliberately leave alone. SetHeaderPrizeAmount takes a long, while SetTileAmount and SetWinAmount take doubles. With a double prize of 1500.0, a caller has to convert it to 1500L before the header call today, and the same conversion is needed afterwards. The comment that explains this moves with the method, because it is most useful to someone who only sees the header interface. Changing the parameter to double would alter the contract for implementers, which is not the aim here.

Parameter names also stay as they are, even where the tile group mixes id and itemId. Once the methods stand next to each other the inconsistency is easier to notice, and renaming would be tempting. C# callers can use named arguments, though, so a rename could break a call that compiles today. For the same reason I keep all parameter types and return types exactly as declared.

Some members look related but stay on the popup. HideItemAnim and HideItemGoldAnim directly follow ShowGoldWin, yet their names speak of an item and not of a win, so I will not guess which part owns them. SetTimer stays because nothing in its declaration ties it to the header. ClosePopup and ShowBottomPanelTransition concern the popup or its bottom panel, so they also remain. The new interfaces do not extend IPresenterView, because a tile helper should not inherit presenter obligations.

There are two compatibility limits to check. If a class implements one of the moved members explicitly, in the form IStampMiniGamePopup.SetItem, that qualifier no longer names the declaring interface and the compiler rejects it. Ordinary public implementations are unaffected, and the popup class probably uses those, but this still has to be confirmed. Likewise, reflection on typeof(IStampMiniGamePopup) does not return methods inherited from base interfaces, so any lookup by name would have to include those. The three new type names also have to be free in this namespace.

The comments need a little care. The description at the top of the file says that the popup takes per-tile items, amounts and animation changes by integer id. That remains true through inheritance, but it should now tell the reader that the tile, header and win members are declared separately. The remark that four header calls follow stays correct, because the four methods still come directly after it in the header interface. I drop the blank line after the first of them so that the four read as one group.

The main check is that the presenter and the popup class compile without modification, since this change lives entirely in the type system. A useful test would write a small fake that implements only IStampMiniGameTilesView and pass it to a method that calls SetItem and SetTileAmount, then assert the recorded id and amount. A second check can assign an IStampMiniGamePopup to a variable of each of the three new types, which pins down the inheritance. No runtime behaviour changes, so an existing test that goes through the popup type should keep its expectations.

@@ -1,7 +1,8 @@
 /*
  * Popup view contract for the stamp mini-game: it raises transition, amount-update and button
  * events, exposes tiles, bottom panel, button texts and a coin animation container, and takes
- * per-tile items, amounts and animation changes addressed by integer id.
+ * per-tile items, amounts and animation changes addressed by integer id. The tile, header and
+ * win members are declared in their own interfaces, which the popup contract extends.
  */
 using System;
 using SF.Common.UI;
@@ -12,7 +13,59 @@
 
 namespace BRITEVEX.StampCards.View.Reward.Interfaces
 {
-    public interface IStampMiniGamePopup : IPresenterView
+    /// <summary>
+    /// Tile part of the popup contract: the tiles and every call that addresses one of them by
+    /// integer id.
+    /// </summary>
+    public interface IStampMiniGameTilesView
+    {
+        IStampMiniGameTileComponent[] GetTiles
+        {
+            get;
+        }
+
+        void SetItem(int id, StampMiniGameItemType itemType);
+        void SetTileAmount(int id, double amount);
+        void SetCoinsSizeImage(int itemId, StampCardsCoinsImageSize coinsImageSize);
+        void ShowTransitionJpTile(int itemId);
+        void SetJpBlackDiamondTileIdleAnim(int itemId);
+        void SetJpBlackDiamondTileStatic(int itemId);
+    }
+
+    /// <summary>
+    /// Header part of the popup contract: the header prize and the header states.
+    /// </summary>
+    public interface IStampMiniGameHeaderView
+    {
+        /// <summary>
+        /// The header prize takes a long while tile and win amounts take doubles, so callers
+        /// convert between the two.
+        /// </summary>
+        void SetHeaderPrizeAmount(long amount);
+
+        /// <summary>
+        /// Four header calls follow: preview, fill your stamp, earned stamp and final stamp.
+        /// </summary>
+        void ShowPreviewHeader();
+        void ShowFillYourStampHeader();
+        void ShowEarnedStampHeader();
+        void ShowFinalStampHeader();
+    }
+
+    /// <summary>
+    /// Win part of the popup contract: the regular and gold win and the win amount.
+    /// </summary>
+    public interface IStampMiniGameWinView
+    {
+        void ShowRegularWin();
+        void ShowGoldWin();
+        void SetWinAmount(double coinsRewardAmount);
+    }
+
+    public interface IStampMiniGamePopup : IPresenterView,
+        IStampMiniGameTilesView,
+        IStampMiniGameHeaderView,
+        IStampMiniGameWinView
     {
         event Action OnBottomPanelTransition;
         event Action OnCoinTypeToJpTypeTransition;
@@ -25,41 +78,15 @@
         event Action InfoButtonClicked;
         event Action OnPlayTimeIsOver;
 
-        IStampMiniGameTileComponent[] GetTiles
-        {
-            get;
-        }
-
         void ClosePopup();
 
-        void SetItem(int id, StampMiniGameItemType itemType);
-
-        void SetTileAmount(int id, double amount);
-
-        /// <summary>
-        /// The header prize takes a long while tile and win amounts take doubles, so callers
-        /// convert between the two.
-        /// </summary>
-        void SetHeaderPrizeAmount(long amount);
-
         void ShowBottomPanelTransition();
-
-        void ShowTransitionJpTile(int itemId);
 
         /// <summary>
         /// SetTimer takes a TimeSpan, unlike the store views that receive preformatted countdown
         /// text.
         /// </summary>
         void SetTimer(TimeSpan timerText);
-
-        /// <summary>
-        /// Four header calls follow: preview, fill your stamp, earned stamp and final stamp.
-        /// </summary>
-        void ShowPreviewHeader();
-
-        void ShowFillYourStampHeader();
-        void ShowEarnedStampHeader();
-        void ShowFinalStampHeader();
 
         /// <summary>
         /// GetView exposes the popup as an IContentViewWithResult typed on Unit and AbstractNode.
@@ -72,10 +99,6 @@
         void HideTimer();
         void SwitchToStopButton();
 
-        void ShowRegularWin();
-
-        void ShowGoldWin();
-
         void HideItemAnim();
 
         void HideItemGoldAnim();
@@ -85,8 +108,6 @@
         void HideTopPanel();
 
         void HideBottomAnim();
-
-        void SetWinAmount(double coinsRewardAmount);
 
         void BottomPanelBotStaticPositionWithoutStamps();
 
@@ -99,8 +120,6 @@
 
         void HideStampPanel();
 
-        void SetCoinsSizeImage(int itemId, StampCardsCoinsImageSize coinsImageSize);
-
         IStampMiniGameBottomPanel GetMiniGameBottomPanel
         {
             get;
@@ -112,9 +131,5 @@
         }
 
         void StopButtonTimerAnim();
-
-        void SetJpBlackDiamondTileIdleAnim(int itemId);
-
-        void SetJpBlackDiamondTileStatic(int itemId);
     }
 }
